When an objective is completed, the counter panel stays on screen with its green completion text until some other script hides it. Designers should be able to choose, per counter, that the panel fades away by itself a set time after completion. Counters that do not ask for this must behave as they do now, and a new objective started during the wait must not be hidden.

On completion, Update plays a sound, sets isReachedMax, writes the completion text in green, then dispatches onReachedMax and invokes onReachedMaxUnity. From the next frame on, the isReachedMax check returns at once, so this component does nothing more by itself. Taking the panel away is left to whoever listens to those events. A listener can hide it immediately, but then the player hardly sees the completion text, and waiting a moment first means writing a small timer for each objective. That wait belongs with the counter, which knows exactly when it finished.

I add two inspector fields, hideOnComplete and hideDelay, plus two private fields for the countdown. At completion, hidePending takes the value of hideOnComplete and hideTimer takes hideDelay. The countdown then runs inside the isReachedMax branch and calls HideCounter once when the time is up. Starting a delayed tween at completion would be shorter, but that tween would live on independently: if a new objective began during the wait, it would still fire and fade out the new panel unless every start remembered to cancel it. Tying the wait to isReachedMax avoids this, because starting a new objective has to clear that flag anyway for the counter to run again, and the countdown stops being reached.

Take max_count 5 and a fifth progress step. Today the text turns green and every later Update returns early, so the panel remains. With hideOnComplete on, hideDelay 2 and, for easy arithmetic, frames of 0.5 seconds, hideTimer is 2 on the completing frame, then 1.5, 1, 0.5 and 0, and HideCounter runs on the fourth frame after completion. With hideOnComplete off, hidePending is false and the branch returns just as it does now.

The order at completion matters. I set the pending state together with isReachedMax, before the listeners run, so a listener that starts the next objective straight away leaves isReachedMax false and the old countdown is never reached. When that next objective completes, both values are assigned afresh, so nothing stale carries over. A hideDelay of zero or less hides on the frame after completion. The countdown uses Time.deltaTime, so it pauses with the game's time scale, which probably matches how the fade itself runs by default. hideOnComplete starts out false, so counters already placed in scenes keep their panel up. The comment saying isReachedMax stops all later updates would no longer be accurate, so I reword it.

A play mode test should pin down four things: with the option off, the panel is still shown well after completion; with it on, the panel stays up during the delay and fades afterwards; HideCounter is triggered only once per completion; and starting a second objective midway through the wait leaves the panel visible until that objective has completed and its own delay has passed.

@@ -24,6 +24,13 @@
     public Relay onReachedMax = new Relay();
 
     public UnityEvent onReachedMaxUnity = new UnityEvent();
+
+    // When set, the panel fades out by itself hideDelay seconds after the target is reached.
+    public bool hideOnComplete;
+    public float hideDelay = 2f;
+
+    private bool hidePending;
+    private float hideTimer;
 
     private int current_count;
     private bool objInitiated;
@@ -55,6 +62,18 @@
 
         if (isReachedMax)
         {
+            // Only the optional hide is left to do. InitObjectiveCounter clears isReachedMax, so a
+            // new objective also drops a hide that is still waiting.
+            if (hidePending)
+            {
+                hideTimer -= Time.deltaTime;
+                if (hideTimer <= 0f)
+                {
+                    hidePending = false;
+                    HideCounter();
+                }
+            }
+
             return;
         }
 
@@ -64,12 +83,15 @@
         counterText.text =
             "<color=white>" + current_count + "</color><size=25%>out of</size><size=50%>" + max_count + "</size>";
 
-        // Completion needs the count to reach or pass max_count. It runs once, because isReachedMax stops all later
-        // updates. With max_count 0 it completes on the first frame.
+        // Completion needs the count to reach or pass max_count. It runs once, because isReachedMax makes later
+        // updates return before this point. With max_count 0 it completes on the first frame.
         if (current_count >= max_count)
         {
             GameSounds.Instance.PlayOneShotAttached("event:/SFX/Level/Pillars/Start", gameObject);
             isReachedMax = true;
+            // Set before the listeners run, since one of them may start the next objective.
+            hidePending = hideOnComplete;
+            hideTimer = hideDelay;
             counterText.text = "اكتمل";
             counterText.color = Color.green;
             onReachedMax.Dispatch();
